The search filter can turn a condition type into its column name, but nothing here turns a column name back into its condition type. Code that holds only the chosen name needs that type, and must be able to tell when no type matches.

Today the translation runs one way. getFreeItemTypeName takes a SearchConditionType and ends at a single return that yields either a Const.NAME value or the initial empty string. A caller that starts from the text of a combo box entry has no counterpart here, and would have to write its own name-to-type mapping and keep it in step by hand.

I could write a second switch keyed on the names, but then every new condition type would need two matching cases, and forgetting one would go unnoticed. Searching the enum and asking getFreeItemTypeName for each member's name keeps the existing mapping as the only source. Each lookup walks the members until it finds a match, which should be cheap enough for a user picking a filter. Enum needs the System namespace, so I import it.

The empty string is the case to be careful with. Types without a case come back as an empty string, so a plain search for "" would return the first unmapped member as if it were a real match. I therefore reject null and empty names before the loop. The result is a nullable SearchConditionType, because a default enum value could be mistaken for a genuine condition. With the new lookup, the name that getFreeItemTypeName gives for a mapped type leads back to that type, while "" and a text no type carries both give null. The forward method still returns "" for an unmapped type.

The comparison is exact, so different casing or stray spaces do not match. If two constants hold the same text, the first member in enum value order wins; whether any do still has to be checked against Const.NAME. A test should take every enum member with a non-empty name through both directions and expect the same member back, which would also expose such duplicates, and should pin null for null, empty and unknown names.

@@ -5,7 +5,10 @@
  * which it then returns. The method keeps no state between calls and touches no CoreLogic fields
  * in this code, so it can be called at any point and in any order relative to other CoreLogic
  * members. Types without a case reach the default branch and come back as an empty string.
+ * A second method, findFreeItemType, goes the other way: it searches the enum for the type that
+ * the first method maps to a given name.
  */
+using System;
 using CampaignEditor.DBAccess.DTO;
 using static CampaignEditor.Common.ComboSearchColumn;
 using Microsoft.VisualBasic;
@@ -824,6 +827,26 @@
 
         }
 
+        /// <summary>
+        /// Finds the search-condition type whose column name is exactly the given name. If several
+        /// types share the name, the first in enum value order is returned. A null, empty or
+        /// unknown name returns null.
+        /// </summary>
+        internal SearchConditionType? findFreeItemType(string name)
+        {
+            // Unmapped types have an empty name, so an empty input would wrongly match one of them.
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (SearchConditionType type in Enum.GetValues(typeof(SearchConditionType)))
+            {
+                if (getFreeItemTypeName(type) == name)
+                    return type;
+            }
+
+            return null;
+        }
+
 
 
 
